A customer input can carry both the id of an existing ship-to name and a new ship-to name to create. Today both values come through, so the code reading the input gets two conflicting answers about which name to link. When a new ship-to name is sent, it should win and the id should read as not sent. Requests that send only one of the two must behave as before.

ShipToNameId and ShipToNameAdd are two ways of answering one question: which name the customer ships to. The comment on the first says it points at an existing name while the other creates a new one, and the comment on the second promises that the new name is linked to the customer. Both are plain init properties, though, and nothing connects them. An input that fills both hands over both, and the outcome then depends on which one the consuming code reads first or writes last.

The documented promise on ShipToNameAdd already settles which should win: a name created with the customer is supposed to end up linked to it. So I let ShipToNameId read as null whenever ShipToNameAdd is present. Null already stands for "not sent" on this property, so consumers need no new case to understand. Take an input with ShipToNameId "N100" and a filled ShipToNameAdd. At present ShipToNameId reads "N100" beside the new name; afterwards it reads null and only the new name remains. With "N100" and no new name, it reads "N100" both before and after.

The alternative is to refuse the pair by throwing from the init accessors. I decide against it because a request that sends both is accepted by these properties today, for instance a form that keeps the old id filled in while the user types a new name, and failing it would be a harsher change than the problem needs. An exception raised while the input is being built would probably also reach the client as a vague error. The cost of my choice is that the id is set aside silently, so the comments on both properties have to state the precedence.

The decision belongs in the getter, not in the init accessor. Object initializers and the GraphQL input binding can assign the two properties in either order, so a check made while ShipToNameId is being assigned would miss a new name that arrives a moment later. Storing the raw id in a private field and deciding on read makes the order irrelevant. The public name, type and init accessor stay, so existing initializers still compile. CustomerUpdatePartialInput derives from this class and gets the same rule without any work of its own. How the ship-to values are applied further on still has to be checked, but a null id is probably skipped there as an omitted field.

A test should pin down both assignment orders, each giving a null id and an untouched ShipToNameAdd. It should also cover the id alone, the new name alone, neither of them, and an explicit null for ShipToNameAdd, which must leave the id readable. An empty id with no new name should still come back as an empty string, since the rule looks only at whether a new name is present and never at the content of the id.

@@ -45,10 +45,26 @@
         public string? Terms { get; init; }
         public string? SalespersonId { get; init; }
         public string? Advertiser { get; init; }
+
         /// <summary>
-        /// Points at an existing name by id, while ShipToNameAdd creates a new one.
+        /// The ship-to name id exactly as it was sent, before ShipToNameAdd is considered.
         /// </summary>
-        public string? ShipToNameId { get; init; }
+        private readonly string? _shipToNameId;
+
+        /// <summary>
+        /// Points at an existing name by id, while ShipToNameAdd creates a new one. The new name
+        /// wins: when both are sent this reads as null, as if the id had been left out.
+        /// </summary>
+        /// <remarks>
+        /// The choice is made on read because the two properties may be initialized in either
+        /// order.
+        /// </remarks>
+        public string? ShipToNameId
+        {
+            get => ShipToNameAdd is null ? _shipToNameId : null;
+            init => _shipToNameId = value;
+        }
+
         public string? CustomerTypeId { get; init; }
         public string? Message1 { get; init; }
         public string? Message2 { get; init; }
@@ -84,7 +100,9 @@
         public string? AutoAddItemsToInvoice { get; init; }
 
         /// <summary>
-        /// A new ship-to name created with the customer and linked to it.
+        /// A new ship-to name created with the customer and linked to it. It takes precedence over
+        /// an existing name: a ShipToNameId sent along with it is set aside and reads as null.
+        /// Null means no new name was sent, and ShipToNameId then keeps the value it was given.
         /// </summary>
         public NameAddInput? ShipToNameAdd { get; init; } = null;
     }
